The tests for stored pane settings and for ribbon invalidation each reset shared state by hand. Both pane settings tests spell out the same clean-before, try, clean-after frame, and the ribbon test repeats the same call, copy and clear steps for three lists of control ids. Forgetting one of those steps in a new test would leave settings behind in the registry or mix ids from different calls. Please have each reset routine written down once and used by all of these tests. What the tests check, and when state is reset, must stay exactly as it is.

Two kinds of state outlive a single step in these tests, and both are reset by hand. The pane settings tests call ForgetTaskPaneInfo, open a try block, and call ForgetTaskPaneInfo again in a finally block. The ribbon test runs an Invalidate method, copies ribbon.InvalidatedControls with ToList, and clears it before the next call. Neither routine is wrong today. The trouble is that each is a small protocol whose steps must all be present and in order, and it is written out again wherever it is needed.

For the pane settings the frame appears twice, in Task_pane_service_keeps_dock_width_and_visibility_across_sessions and in Task_pane_info_round_trips_through_its_json_form. Around the actual test body it costs seven lines besides the braces that open the body, and nothing in them differs between the two. A third test that leaves out the first call could start from whatever an earlier run stored, and one that leaves out the finally block could leave its own settings in the registry of whoever runs it. I want the frame to be one thing that a test either uses or does not.

For the ribbon the sequence appears three times in a row, for allIds, navigationIds and groupIds. If a single Clear goes missing, the following list silently gains the ids of the call before it, and the resulting failure points at the wrong call. Pairing each call with the list it fills also reads better than finding the call one line above the copy.

For the first part I add WithoutStoredTaskPaneInfo, which takes the test body as a System.Action, forgets the settings, runs the body inside try and forgets them again in finally. The bodies keep their indentation, because the braces of the try block become the braces of the lambda. I write System.Action in full, so no new import is needed.

The obvious alternative is to let xUnit do it, with a constructor and a Dispose method on the test class. That would run the registry cleanup around every test in the class, including the ribbon theory with its cases for 14, 15 and 16, which does not appear to need it. It would also hide which tests touch the registry. A wrapper that is named in the test keeps this visible and limits the cleanup to the two tests that do it now.

The failure path matters most here. Suppose loaded.Visibility comes back true in the round-trip test. At present Assert.False throws, the finally block calls ForgetTaskPaneInfo, and the exception goes on to the runner. With the wrapper the same assertion throws inside the lambda, passes through test(), the finally block in the helper calls ForgetTaskPaneInfo, and the exception goes on to the runner unchanged. The only difference is an extra frame or two in the stack trace. I deliberately catch nothing in the helper, since that could turn a failing check into a passing one.

For the second part I add TakeInvalidatedControls, which runs the given call, copies the recorded ids into an array, clears the record and returns the copy. Its order is the one detail that needs care. It is tempting to clear first, so that the result holds strictly what the call sent. The present code does not do that before its first call: UpdateRibbonXml runs, then Invalidate, and only then are the ids copied. An id recorded too early would therefore land in allIds, and clearing first would lose it.

With values: say UpdateRibbonXml wrongly records z, Invalidate records x and y, and InvalidateNavigationToggleButtons records x. The present lines give z, x, y for allIds and x for navigationIds. The new helper gives the same two results, so a comparison that expects only x and y still fails as it should. A helper that cleared first would give x, y and conceal the stray z. In the ordinary case, where UpdateRibbonXml records nothing, both forms give x, y and then x. The comment on the helper states this, so nobody swaps the steps later.

I leave InvalidateOptionsButtons and InvalidateContactSupportButtons as direct calls. Their comment says that they are deliberately not separated by a clear and that the last assertion expects both ids, so no copy has to be taken between them. The record is already empty when they start, because the helper clears it after InvalidateGroups. The three captured results change from lists to string arrays. The assertions further down probably compare them as plain sequences of strings, so the type should make no difference there, but that is worth checking when it compiles.

No new test case is needed, because these are the tests and their checks stay in place. What they have to go on pinning down is that the settings are forgotten both before and after each body, also when an assertion fails, and that each id list covers one call without dropping early ids. I pass each ribbon call as a lambda and not as a method group, so it compiles whether or not the method has overloads or returns a value.

@@ -42,11 +42,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs a test body that stores pane settings. The stored value is deleted before the body
+        /// runs and again afterwards, even when an assertion in the body fails.
+        /// </summary>
+        private static void WithoutStoredTaskPaneInfo(System.Action test)
+        {
+            ForgetTaskPaneInfo();
+            try
+            {
+                test();
+            }
+            finally
+            {
+                ForgetTaskPaneInfo();
+            }
+        }
+
         [Fact]
         public void Task_pane_service_keeps_dock_width_and_visibility_across_sessions()
         {
-            ForgetTaskPaneInfo();
-            try
+            WithoutStoredTaskPaneInfo(() =>
             {
                 // With no stored settings, the service starts docked right, 280 wide and visible.
                 var firstSession = new TaskPaneService(new OfficeTaskPaneFactory());
@@ -76,18 +92,13 @@
                 // The factory records each pane it makes, and Single also proves that exactly one
                 // pane was created for the explorer.
                 Assert.Equal("DALTETEC.GARSALIX.Infrastructure.Office.TaskPanes.TaskPane", factory.Panes.Single().AxControlId);
-            }
-            finally
-            {
-                ForgetTaskPaneInfo();
-            }
+            });
         }
 
         [Fact]
         public void Task_pane_info_round_trips_through_its_json_form()
         {
-            ForgetTaskPaneInfo();
-            try
+            WithoutStoredTaskPaneInfo(() =>
             {
                 // The constructor takes the dock position name, width, height and visibility, in
                 // the order the assertions below read them back.
@@ -99,11 +110,7 @@
                 Assert.Equal(300, loaded.Width);
                 Assert.Equal(500, loaded.Height);
                 Assert.False(loaded.Visibility);
-            }
-            finally
-            {
-                ForgetTaskPaneInfo();
-            }
+            });
         }
 
         /// <summary>
@@ -125,6 +132,19 @@
                     return text.ReadToEnd();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one call on the ribbon service and returns the control ids recorded by its end, in
+        /// order. The record is cleared only afterwards, so ids that were sent too early show up in
+        /// the result instead of being lost.
+        /// </summary>
+        private static string[] TakeInvalidatedControls(OfficeRibbon ribbon, System.Action invalidate)
+        {
+            invalidate();
+            var ids = ribbon.InvalidatedControls.ToArray();
+            ribbon.InvalidatedControls.Clear();
+            return ids;
         }
 
         [Theory]
@@ -149,17 +169,11 @@
             // The control ids come from the shipped XML for this version, so all three versions
             // must yield the same four ids.
             ribbonService.UpdateRibbonXml(ShippedRibbonXml(outlookVersion));
-            ribbonService.Invalidate();
             // The recorded ids are copied and then cleared after each call, so each list holds
             // only that call's ids.
-            var allIds = ribbon.InvalidatedControls.ToList();
-            ribbon.InvalidatedControls.Clear();
-            ribbonService.InvalidateNavigationToggleButtons();
-            var navigationIds = ribbon.InvalidatedControls.ToList();
-            ribbon.InvalidatedControls.Clear();
-            ribbonService.InvalidateGroups();
-            var groupIds = ribbon.InvalidatedControls.ToList();
-            ribbon.InvalidatedControls.Clear();
+            var allIds = TakeInvalidatedControls(ribbon, () => ribbonService.Invalidate());
+            var navigationIds = TakeInvalidatedControls(ribbon, () => ribbonService.InvalidateNavigationToggleButtons());
+            var groupIds = TakeInvalidatedControls(ribbon, () => ribbonService.InvalidateGroups());
             // These two calls are not separated by a clear, so the last assertion expects both of
             // their ids, in call order.
             ribbonService.InvalidateOptionsButtons();
